Desk staff can see today's shared-car records for their department, and the records behind an org log, only inside the grid. They cannot take them away for reconciliation or filing. We want two downloads as CSV files that open cleanly in a spreadsheet program. The first holds today's shared records, exactly the set the shared-record grid shows, including the department's charged cars. The second holds the records for a chosen comma-separated list of record ids. The existing grid replies and their JSON shape must not change.

Today the controller returns shared-car data only as JSON for the grids. GetParkingRecord looks up today's org log for the operator's department. It loads the records named in the log's comma-separated RecordId and merges them by Id with the department's IsCharge=1 records. It then wraps the result in an ExcelPadding reply. GetInOutList does the same for an explicit list of ids. Despite the ExcelPadding name, nothing here produces a file. Anyone who needs the data outside the browser has to copy it by hand.

The first decision is where the record set comes from. The downloadable "today" file must contain exactly what the grid shows. Otherwise the two will drift apart the first time someone changes the merge rule. So I lift the lookup and merge out of GetParkingRecord into a private method, GetTodaySharedRecordList. It returns null when there is no org log for today, and the merged list otherwise. GetParkingRecord then asks that method for the list and tests the list for null instead of the org log. Its two reply branches stay word for word, so the JSON it sends is unchanged. No log still gives null data and count 0. A log with an empty or unmatched RecordId still gives a non-null list and its count. The merge loop moves as it is, including the quirk its comment describes: the charged filter is not limited to today. Changing that is a separate question, and the grid and the file should agree on it.

I considered copying the merge into the new export action instead of extracting it. It is only a couple of dozen lines, but the nested loop with the flog flag is exactly the kind of code that gets fixed in one place and not the other. Sharing it is cheaper than keeping two copies in step.

The file itself is built by one private helper, RecordCsvFile, which takes a list of InOutRecord and a file name prefix. It writes a header row and one line per record. The columns are the record id, the entry plate, the entry time, the org id, a charge label and the operator remark. These are the fields this controller already reads and writes on InOutRecord, so I do not rely on anything else the entity may carry. The entry time is formatted as yyyy-MM-dd HH:mm:ss, matching the stamp SharedCalculate writes into ORemark. It is guarded with HasValue, because InTime is nullable and SharedCalculate's own use of InTime.Value would throw on a missing value. A null list gives a file with only the header, which is the natural file form of "no data".

The charge label needs care. SharedCalculate sets IsCharge to 0 for a free confirmation and to 1 for a charged one. A record that was never confirmed may hold neither value. So the label is 收费 for 1, 免费 for 0, and empty otherwise. That keeps an unconfirmed record in the id-list export from being reported as free.

Fields need CSV quoting, and the remark shows why. SharedCalculate builds ORemark by joining the time, the operator account and the label with commas. A remark like "2024-05-01 09:00:00,op01,确认为共享车(免费)" would otherwise spill over three columns. EscapeCsv sits next to the existing EscapeSql and follows its shape. It returns an empty field for null or empty input. It wraps a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, doubling any inner quotes. Otherwise it returns the value untouched. A plate such as A12345 therefore goes out bare, while the remark above becomes one quoted field.

Encoding matters because the header and the labels are Chinese, and plates may be too. Spreadsheet programs tend to read a CSV without a byte order mark in the local code page and garble UTF-8 text. The helper therefore prepends Encoding.UTF8.GetPreamble() to the UTF-8 bytes of the text, using Concat and ToArray from the System.Linq import already in the file. It returns the result through the controller's File method with text/csv as the content type. The file name is the prefix, an underscore, today's date as yyyyMMdd, and .csv, for example SharedRecord_20240501.csv. System.Text is already imported for StringBuilder and Encoding, so no new import is needed.

Two actions expose the helper. ExportParkingRecord takes no arguments and passes GetTodaySharedRecordList straight through, so it follows the current department and today's date exactly as the grid does. ExportInOutList takes the same recordId string that GetInOutList takes and splits it on commas the same way. Unlike GetInOutList, it treats a null or empty recordId as no records instead of calling Split on null. That is a new action, and a download link with a missing parameter should yield an empty file rather than an error page. GetInOutList itself I leave alone, since changing its behaviour is not part of this task.

Both exports are HttpGet. A download is usually started by pointing the browser at a URL, and neither action changes any state. The JSON actions stay HttpPost, as they are. I give the exports no AuthorizeChecked attribute of their own, which matches GetParkingRecord and GetInOutList. They sit in the same controller and should be reachable by whoever can reach those grids.

Here is a concrete case under the present lines. Today's log has RecordId "a,b", and the department also has charged record c. GetParkingRecord replies with a, b and c as JSON, and there is no way to get a file. Under the new lines the same call replies with the same three records. ExportParkingRecord yields a header plus three lines. Say a is a free confirmation with plate A12345 and the remark above. Its line is the id, A12345, its entry time, the org id, 免费, and the remark in one quoted field. Record c reads 收费 in the fifth column. With no org log today, GetParkingRecord still replies with null data and count 0, and the export yields the header line only.

A second case is the id-list export with recordId "x,y" where only x exists. The result depends on what GetRecordList does with the unknown y, probably just leaving it out. In that case the file has the header and one line for x, the same set GetInOutList would return for that input. With an empty recordId, the file has the header only.

Some points still need checking against the rest of the program. I assume GetRecordList returns a List<InOutRecord>, which is probably so, because the code calls Add on its result and assigns it to ExcelPadding's data. I also assume BaseController derives from the MVC Controller, so that File is available, which is probably so given Content, Success and Error. If either assumption is wrong, the compiler will say so immediately.

Tests should pin the following. GetParkingRecord's JSON is identical before and after for the no-log, empty-log and merged cases. The export's line count is always one more than that reply's count. A remark containing commas and a value containing a double quote each survive a round trip through a CSV reader as a single field. The file starts with the UTF-8 byte order mark. An IsCharge of 0, 1 and an unset value map to 免费, 收费 and an empty cell.

@@ -5,7 +5,8 @@
  * loads the in/out record and checks a time window and that no org has claimed it yet. It then
  * either adds the record to the org log as free or marks it chargeable, and it can also register
  * the plate as a fixed car. The other actions read back records listed in the log's
- * comma-separated RecordId, page org logs, or change a log's remaining count.
+ * comma-separated RecordId, page org logs, or change a log's remaining count. Today's shared
+ * records, or the records for a chosen list of ids, can also be downloaded as a CSV file.
  */
 using Renvavex.WebUI.Areas.Report.Models;
 using Renvavex.WebUI.Controllers;
@@ -77,6 +78,23 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling inner quotes;
+        /// null or empty comes back as an empty field.
+        /// </summary>
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         [HttpGet]
@@ -238,38 +256,52 @@
             return Content(result);
         }
 
+        /// <summary>
+        /// Today's shared records for the current department, shared by the grid and the CSV
+        /// download; null when there is no org log for today.
+        /// </summary>
+        private List<InOutRecord> GetTodaySharedRecordList()
+        {
+            OrgLog orgLog = dll.GetOrgDataRecord(Convert.ToDateTime(DateTime.Now.ToShortDateString()), OperatorProvider.Instance.Current.DepartmentId);
+            if (orgLog == null)
+            {
+                return null;
+            }
+            // Records named in RecordId are merged by Id with the department's IsCharge=1
+            // records, which this filter does not limit to today; log ids a,b and charged ids
+            // b,c give a,b,c.
+            var recordlist = bll.GetRecordList(orgLog.RecordId.Split(','));
+            List<InOutRecord> flist = bll.GetOutList(string.Format(" IsCharge=1 and OrgId='{0}'", OperatorProvider.Instance.Current.DepartmentId));
+            if (flist.Count > 0)
+            {
+                foreach (var cord in flist)
+                {
+                    bool flog = false;
+                    foreach (var ex in recordlist)
+                    {
+                        if (cord.Id == ex.Id)
+                        {
+                            flog = true;
+                            break;
+                        }
+                    }
+                    if (!flog)
+                    {
+                        recordlist.Add(cord);
+                    }
+                }
+            }
+            return recordlist;
+        }
+
         [HttpPost]
         public ActionResult GetParkingRecord()
         {
             //共享自己车辆详细==有入场记录的需勾选
-            OrgLog orgLog = dll.GetOrgDataRecord(Convert.ToDateTime(DateTime.Now.ToShortDateString()), OperatorProvider.Instance.Current.DepartmentId);
+            List<InOutRecord> recordlist = GetTodaySharedRecordList();
             // With no org log for today, the reply has null data and count 0.
-            if (orgLog != null)
-            {
-                // Records named in RecordId are merged by Id with the department's IsCharge=1
-                // records, which this filter does not limit to today; log ids a,b and charged ids
-                // b,c give a,b,c.
-                var recordlist = bll.GetRecordList(orgLog.RecordId.Split(','));
-                List<InOutRecord> flist = bll.GetOutList(string.Format(" IsCharge=1 and OrgId='{0}'", OperatorProvider.Instance.Current.DepartmentId));
-                if (flist.Count > 0)
-                {
-                    foreach (var cord in flist)
-                    {
-                        bool flog = false;
-                        foreach (var ex in recordlist)
-                        {
-                            if (cord.Id == ex.Id)
-                            {
-                                flog = true;
-                                break;
-                            }
-                        }
-                        if (!flog)
-                        {
-                            recordlist.Add(cord);
-                        }
-                    }
-                }
+            if (recordlist != null)
+            {
                 var defaultresult = new ExcelPadding<InOutRecord>
                 {
                     msg = "success",
@@ -290,6 +322,16 @@
                 };
                 return Content(defaultresult.ToJson());
             }
+        }
+
+        /// <summary>
+        /// Downloads the records GetParkingRecord lists as a CSV file; without an org log for
+        /// today the file holds only the header row.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ExportParkingRecord()
+        {
+            return RecordCsvFile(GetTodaySharedRecordList(), "SharedRecord");
         }
 
         [HttpPost]
@@ -334,6 +376,18 @@
             return Content(defaultresult.ToJson());
         }
 
+        /// <summary>
+        /// Downloads the records for a comma-separated id list as a CSV file; an empty list
+        /// gives the header row only.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ExportInOutList(string recordId)
+        {
+            //勾选了的车辆详细列表导出
+            List<InOutRecord> recordlist = string.IsNullOrEmpty(recordId) ? null : bll.GetRecordList(recordId.Split(','));
+            return RecordCsvFile(recordlist, "SharedInOut");
+        }
+
         [HttpGet]
         public ActionResult Form()
         {
@@ -356,5 +410,34 @@
                 return Error("對不起，操作失敗。");
             }
         }
+
+        /// <summary>
+        /// Writes records as a UTF-8 CSV download with a byte order mark so spreadsheet programs
+        /// read the Chinese text; a null list gives the header row only. IsCharge 1 is shown as
+        /// charged, 0 as free and anything else as empty.
+        /// </summary>
+        private FileResult RecordCsvFile(List<InOutRecord> records, string filePrefix)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("记录编号,车牌,入场时间,组织编号,收费状态,备注");
+            if (records != null)
+            {
+                foreach (var cord in records)
+                {
+                    csv.AppendLine(string.Join(",", new string[]
+                    {
+                        EscapeCsv(Convert.ToString(cord.Id)),
+                        EscapeCsv(cord.InPlate),
+                        cord.InTime.HasValue ? cord.InTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty,
+                        EscapeCsv(cord.OrgId),
+                        cord.IsCharge == 1 ? "收费" : cord.IsCharge == 0 ? "免费" : string.Empty,
+                        EscapeCsv(cord.ORemark)
+                    }));
+                }
+            }
+            byte[] body = Encoding.UTF8.GetBytes(csv.ToString());
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(body).ToArray();
+            return File(content, "text/csv", filePrefix + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+        }
     }
 }
